The race HUD's timing and progress go wrong around the countdown and the continue offer.

- The race clock starts when the panel opens. The 3-2-1 countdown, about 2.4 seconds, is therefore counted as race time.
- The clock keeps running while the continue offer counts down.
- After a player watches the ad and continues, the progress readout stays blank for the rest of the race.
- Tapping continue twice, or an ad reward that arrives after the offer has closed, can also misbehave.

The race time should cover only actual driving. The progress readout should come back after a continue, so results and the HUD stay trustworthy.

Right now the panel tracks its situation with four loose booleans: isTimer, isGameStart, isContinue and isContinueTimer. OnEnter sets isTimer to true right after starting the countdown coroutine. Update adds Time.deltaTime to GameContrl.GameTimer whenever isTimer is set. The Timer coroutine waits three times 0.8 seconds of scaled time before it starts the car. So roughly 2.4 seconds of standing on the grid land in GameTimer before the car ever moves. isGameStart, which drives the progress text, only becomes true at the end of that coroutine, so the two flags already disagree about when the race starts.

The continue path makes it worse. ContinueTimer clears isGameStart and blanks grogressTxt, but it never touches isTimer. The clock therefore keeps running through the three-second continue countdown, up to the moment the player taps the button. Once the ad finishes, the reward callback sets isContinue, calls mapCreater.ContinueGame and hides the panel. Nothing ever sets isGameStart back to true, so for the rest of that race the HUD shows an empty progress text. In Story and Multiplayer it should be showing a percentage, and in the other modes a distance. In distance modes it also stops updating roadLength, which is kept for the result screen.

isContinueTimer is written in two places and read nowhere. isContinue only tells ContinueTimer whether to end the game, and it is redundant with stopping that coroutine, which the reward callback already does. The flags are patching around a missing notion of "what phase is this race in".

I want the panel to hold one explicit phase instead. I'll use a private enum with Idle, Countdown, Racing, ContinueOffer and WaitingForAd, stored in a single field. Update then does exactly one thing: when the phase is Racing, it advances the clock and refreshes the progress text, and in every other phase it does neither. That puts the clock and the progress readout under the same condition, so they cannot drift apart again. Making the phase explicit also gives the continue flow somewhere to record that an ad is pending.

The other option the code suggests is to keep the booleans and add the missing assignments. That would mean setting isTimer only at the end of Timer, clearing it in ContinueTimer, and restoring both flags in the reward callback. It would work, but it spreads the same fact over two flags that have to be kept in step at five or six sites, and that is exactly how the current bugs arose. The pending-ad case and the double-tap case would need yet more flags. A single state field makes each transition one assignment and makes illegal combinations impossible.

The transitions are these. OnEnter sets Countdown before starting the coroutine. The countdown still plays 3, 2, 1 at the same pace, and TimerTxt behaves exactly as before. At the end of Timer each mode still calls its own start method: SureCarStart, MultiSureStart, or EndLessMapCreater's SureCarStart. Story and Multiplayer still show the banner and compute totalGrogress. Only after all of that does the phase switch to Racing. Setting it last also guarantees that totalGrogress is filled before GameProgress can divide by it.

DisplayContinuePanel moves to ContinueOffer. ContinueTimer's end check becomes "the phase is still ContinueOffer or WaitingForAd". If it is, the panel exits and the controller's GameOver runs, as now. The reward callback moves back to Racing, which restores both the clock and the progress text with no further code. OnExit resets to Idle.

ContinueBtnClick gets a guard: it only acts while the phase is ContinueOffer, and it immediately moves to WaitingForAd. Today a second tap while the ad is loading sets timeScale to 0 again and requests a second ad. With the guard that tap does nothing.

The close callback already restores Time.timeScale. It now also hands the phase back to ContinueOffer if it is still WaitingForAd, so an ad closed without a reward lets the countdown resume and end the game normally. The order in which the ad library fires the two callbacks on success is not something I want to rely on, so both orders need to be safe. If close comes first, the phase goes to ContinueOffer and the reward then still accepts it. If the reward comes first, the phase is Racing and close leaves it alone.

The reward callback also refuses to act unless the phase is ContinueOffer or WaitingForAd. A reward that lands after the HUD has exited and GameOver has run would otherwise call ContinueGame on a finished race.

Two smaller issues belong to the same flow. First, DisplayContinuePanel can be called while an offer is already counting, for example after a second crash in quick succession. It currently starts a second ContinueTimer, and the older one would end the game on its own schedule. I'll stop the named coroutine before starting the new one. Second, the DOFillAmount tween on continueTimerImg is never killed. After a successful continue it is frozen by timeScale 0, then resumes and keeps draining a hidden image. A later offer would reset fillAmount to 1 and start a new tween while the old one is still fighting it.

I'll call DOKill on continueTimerImg in three places: when an offer restarts, when the reward is accepted, and in OnExit. OnExit deactivates the object, which stops its coroutines but not DOTween tweens. DOKill is DOTween's component shortcut, and DOTween is already imported.

Here are two worked examples. Take a Story race where the car drives for 20 seconds, crashes, and the player taps continue one second into the offer, then drives 10 more seconds. While the ad plays, timeScale is 0, so nothing accumulates then under either version. Today GameTimer reads 2.4 + 20 + 1 + 10 = 33.4 seconds, and grogressTxt is empty for those last 10 seconds. With the phase field, GameTimer reads 20 + 10 = 30 seconds. Progress reappears as soon as the reward arrives: with start (0,0,0), finish (30,0,40) and the car at (15,0,20), it shows "50%" again on the next frame.

For a player who declines or ignores the offer, nothing changes except that the countdown and the three seconds of the offer no longer count. The game still ends through OnExit and GameOver after the countdown. The NoContinue button only hides continuePanel, and that does not touch the coroutine, which lives on the panel itself, so that wiring keeps working.

Callers see one deliberate difference: the value in CarGameController's GameTimer after a race is smaller by the countdown and by any unaccepted offer time. Result screens that read it will probably show these lower, correct times. MapCreater still calls InitGrogress and then OnEnter, and MultiResultPanel still calls OnExit. Neither signature changes. The only public members touched are OnEnter, OnExit, DisplayContinuePanel and ContinueBtnClick, and their signatures stay the same. The scene setup still binds ContinueBtnClick by name through a persistent listener, so the name has to stay.

The file header, which names isGameStart and isTimer, and the doc comment on the removed isContinue field both become false. I'll rewrite the header to describe the phases and drop that field comment along with the field.

A test should pin down four things. First, GameTimer is still zero while TimerTxt shows "2" during the countdown. Second, it stops advancing once DisplayContinuePanel has been called. Third, after the reward callback grogressTxt is non-empty again. Fourth, a second ContinueBtnClick during WaitingForAd does not request another ad. The existing checks that TimerTxt shows "3" and then "2" must keep passing unchanged, since the countdown itself is untouched.

@@ -1,11 +1,13 @@
 /*
  * In-race HUD. InitGrogress supplies the start and finish points, the player's car and the game
- * mode, which the rest of the panel reads. OnEnter starts a 3-2-1 countdown coroutine. When it
- * ends, the mode's map creator starts the car and isGameStart lets Update refresh the progress
- * text each frame, while isTimer makes Update add delta time to the controller's GameTimer. Story
- * and Multiplayer show the percent of the route covered; other modes show distance, kept in
- * roadLength for the result screen. DisplayContinuePanel gives the player three seconds to finish
- * a rewarded ad before the game ends.
+ * mode, which the rest of the panel reads. The panel moves through the phases held in state:
+ * OnEnter puts it in Countdown and starts a 3-2-1 countdown coroutine. When it ends, the mode's
+ * map creator starts the car and the panel switches to Racing, the only phase in which Update
+ * refreshes the progress text and adds delta time to the controller's GameTimer, so neither the
+ * countdown nor the continue offer is counted as race time. Story and Multiplayer show the
+ * percent of the route covered; other modes show distance, kept in roadLength for the result
+ * screen. DisplayContinuePanel moves to ContinueOffer and gives the player three seconds to
+ * finish a rewarded ad; a finished ad returns the panel to Racing, otherwise the game ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,23 @@
     public Button NoContinue;
 
     /// <summary>
-    /// Set by a finished continue ad and read when the continue countdown ends.
-    /// </summary>
-    bool isContinue;
-    bool isContinueTimer;
-    bool isTimer;
+    /// Where the HUD stands in a race. Only Racing runs the race clock and the progress text.
+    /// </summary>
+    enum HudState
+    {
+        /// <summary>Panel closed, or the race has ended.</summary>
+        Idle,
+        /// <summary>The 3-2-1 countdown before the car starts.</summary>
+        Countdown,
+        /// <summary>The car is driving; the clock runs and progress is shown.</summary>
+        Racing,
+        /// <summary>The continue panel is counting down.</summary>
+        ContinueOffer,
+        /// <summary>The continue ad has been requested and has not finished yet.</summary>
+        WaitingForAd
+    }
+
+    HudState state = HudState.Idle;
 
     void Awake()
     {
@@ -56,8 +70,8 @@
         base.OnEnter();
         SoundControl.Instance.StopBG();
         gameObject.SetActive(true);
+        state = HudState.Countdown;
         StartTimer();
-        isTimer = true;
         grogressTxt.text = "";
         MrAdManager.LevelStart("level"+ GameData.Instance.currentLevelID.ToString());
         // The banner is skipped for the channel named by Channel_haoyouyou.
@@ -72,8 +86,9 @@
         base.OnExit();
         gameObject.SetActive(false);
         continuePanel.SetActive(false);
-        isTimer = false;
-        isGameStart = false;
+        // Deactivating the panel stops its coroutines; the fill tween has to be stopped by hand.
+        continueTimerImg.DOKill();
+        state = HudState.Idle;
         grogressTxt.text = "";
         MrAdManager.Instance.CloseBanner();
     }
@@ -94,17 +109,14 @@
 
     private void Update()
     {
-        if(isTimer)
+        // The clock and the progress text only move while the car is racing: not during the
+        // countdown, not while the continue offer or its ad is up, and not after the HUD closes.
+        if(state == HudState.Racing)
         {
             GameTimer();
-        }
-        
-        if(isGameStart)
-        {
             GameProgress();
         }
     }
-    bool isGameStart;
     void GameProgress()
     {
         carDeltaPos = carTrans.position - startPos;
@@ -163,6 +175,7 @@
     /// </summary>
     IEnumerator Timer()
     {
+        state = HudState.Countdown;
         TimerTxt.transform.localScale = Vector3.one;
         for (int i=3;i>0;i--)
         {
@@ -181,7 +194,6 @@
             {
                 MrAdManager.Instance.ShowBanner();
             }
-            isGameStart = true;
 
             Vector3 delta = finishPos - startPos;
             totalGrogress = Mathf.Abs(delta.x) + Mathf.Abs(delta.z);
@@ -193,7 +205,6 @@
             {
                 MrAdManager.Instance.ShowBanner();
             }
-            isGameStart = true;
 
             Vector3 delta = finishPos - startPos;
             totalGrogress = Mathf.Abs(delta.x) + Mathf.Abs(delta.z);
@@ -201,8 +212,11 @@
         else
         {
             EndLessMapCreater.Instance.SureCarStart();
-            isGameStart = true;
-        }
+        }
+
+        // The clock starts with the car, so the countdown is not part of the race time. Set last,
+        // so totalGrogress is ready before the first GameProgress call.
+        state = HudState.Racing;
     }
 
     void TimerAnim(string time)
@@ -226,8 +240,12 @@
     #region 继续游戏
     public void DisplayContinuePanel()
     {
-        isContinueTimer = true;
-        isContinue = false;
+        // A second call while an offer is already counting would leave an older countdown that
+        // ends the game on its own schedule, so that countdown and its fill tween stop first.
+        StopCoroutine("ContinueTimer");
+        continueTimerImg.DOKill();
+        // Leaving Racing pauses the race clock and the progress text for the whole offer.
+        state = HudState.ContinueOffer;
         continuePanel.SetActive(true);
         // Started by name so that ContinueBtnClick can stop this same coroutine with
         // StopCoroutine("ContinueTimer").
@@ -236,7 +254,6 @@
 
     IEnumerator ContinueTimer()
     {
-        isGameStart = false;
         grogressTxt.text = "";
         continueTimerImg.fillAmount = 1;
         // The fill drains over 3 seconds, matching the three 1-second waits below.
@@ -249,9 +266,8 @@
         }
 
         // If no ad has finished by the end of the count, the HUD closes and the game ends.
-        if (!isContinue)
-        {
-            isContinueTimer = false;
+        if (state == HudState.ContinueOffer || state == HudState.WaitingForAd)
+        {
             OnExit();
             CarGameController.Instance.GameOver();
         }
@@ -268,20 +284,39 @@
     public void ContinueBtnClick()
     {
         Debug.Log("继续游戏按钮");
+        // Only an open offer can be taken, and only once: a second tap while the ad is loading
+        // would freeze time again and request a second ad.
+        if (state != HudState.ContinueOffer)
+        {
+            return;
+        }
+        state = HudState.WaitingForAd;
         // Freezing time also holds the continue countdown, since WaitForSeconds uses scaled time.
         // The second callback passed to ShowIncent sets timeScale back to 1.
         Time.timeScale = 0;
         MrAdManager.Instance.ShowIncent(() =>
         {
+            // A reward that arrives after the offer has ended cannot bring the race back.
+            if (state != HudState.WaitingForAd && state != HudState.ContinueOffer)
+            {
+                return;
+            }
             // Stops the running countdown, so it cannot end a later continue offer early.
             StopCoroutine("ContinueTimer");
-            isContinue = true;
+            continueTimerImg.DOKill();
             CarGameController.Instance.mapCreater.ContinueGame();
             Debug.Log("继续游戏");
             continuePanel.gameObject.SetActive(false);
+            // Back to Racing: the race clock and the progress text pick up where they stopped.
+            state = HudState.Racing;
             MrAdManager.Event("restart");
         },()=>
         {
+            // An ad closed without a reward hands the still-running offer back to the player.
+            if (state == HudState.WaitingForAd)
+            {
+                state = HudState.ContinueOffer;
+            }
             Time.timeScale = 1;
         }
         ,false);
